The home page sizes its logo, link icons, bottom area and play button only once, from the very first size it is given. Rotating the device, resizing the window, or coming back to the page after a size change leaves the old measurements in place. If that first size is not a real one yet, the page keeps negative sizes for good. The page should lay itself out again whenever it gets a new usable size, ignore sizes that are not known yet, and keep the logo reasonable in landscape while portrait looks exactly as it does today.

Today the page keeps one boolean, `_drawed`, and `OnSizeAllocated` does all of its sizing inside `if (_drawed == false)`. The first call sets the flag and writes `Logo.WidthRequest = width`, a fixed 40 for the three icon images, `BottomRelative.HeightRequest = height / 10 * 3`, and `buttonPlayNow.WidthRequest = width - 40`. Every later call only forwards to `base.OnSizeAllocated`. The summary on the field and the header comment both say this plainly: the sizing happens once, from the first size the page gets.

That is a problem in two ways. First, the values are never refreshed. Suppose a 360 by 640 portrait page is rotated, so `OnSizeAllocated` is called with 640 by 360. The logo still asks for 360, the bottom area for 192, and the button for 320. The bottom area is now more than half of a 360 high page, and the button no longer fills the wider row. The same thing happens in a resizable window.

Second, nothing checks that the first size is a real one. Xamarin.Forms can call `OnSizeAllocated` before layout has settled, with -1 for both values. With the current lines that call sets the flag and stores a logo width of -1. It stores a bottom height of -1 / 10 * 3, which is -0.3, and a button width of -41. The real 360 by 640 call that follows is then ignored, because the flag is already set. Whether the page looks broken then depends on how the controls treat negative requests, and that is not something to rely on.

What I want is to remember the size the layout was last applied for, not whether it was applied at all. Two doubles, `_layoutWidth` and `_layoutHeight`, replace `_drawed`. They start at -1, so the first valid size always counts as a change. A small method, `ApplyLayoutIfChanged`, returns early when either dimension is zero or negative, or when both equal the stored pair. Otherwise it stores the pair and calls `ApplyLayout`, which holds the actual sizing. `OnSizeAllocated` calls this method and then still calls `base.OnSizeAllocated` last, so the order relative to the base class stays as it is.

I compare against the last applied size instead of just dropping the flag and sizing on every call, because Xamarin.Forms calls `OnSizeAllocated` repeatedly with the same values during ordinary layout passes. Writing `WidthRequest` and `HeightRequest` invalidates the measure of those children. Doing that on every pass is wasted work, and at worst it feeds more layout passes. With the comparison, a repeated 360 by 640 call does nothing after the first. The page's own size comes from its container, not from these child requests, so applying the layout cannot change the size it was computed from, and there is no loop. Exact double equality is fine here, since the same values are handed back rather than recomputed.

The -1 check goes into that same method instead of into `OnSizeAllocated` directly, because I also want to run it from `OnAppearing`. If the device rotates while the login page is pushed on top, this page may not get a new allocation until it shows again. An `OnAppearing` override calls `ApplyLayoutIfChanged(Width, Height)` after `base.OnAppearing()`. Before the first layout, `Width` and `Height` are -1, and the guard makes that call harmless. When nothing has changed, the equality check makes it free. The existing `OnDisappearing` unsubscription from "LogoReady" stays exactly where and how it is.

For the logo in landscape, keeping `Logo.WidthRequest = width` would ask the logo to span a 640 wide row on a page only 360 high. If the logo keeps its aspect ratio, as it probably does, that pushes it well past the visible height. So `ApplyLayout` computes `landscape` as `width > height`. In landscape the logo gets the height, and otherwise it gets the width. In portrait that is the same value as today, so the common case looks the same. A square size counts as portrait and keeps the width, and it is equal to the height anyway.

The icons keep their fixed size. I move the 40 into a constant, `IconWidth`, and set the three images in a small `LayoutIcons` method, so the value is named once instead of three times. The bottom area keeps the exact expression `height / 10 * 3` together with its existing comment. I deliberately do not rewrite it as `height * 0.3`, because that can differ in the last bit for some heights. The comment's example of 640 giving 192 still holds.

The play button keeps its 20 on each side, now written as a constant, `PlayButtonSideMargin`, times two. I wrap the result in `Math.Max(0, ...)`. With the -1 guard in place, a negative width can only come from a real page narrower than 40. Asking for zero there is more honest than asking for a negative width. `Math` comes from `System`, which the file already imports, so no new using is needed.

Two comments have to be mended. The summary on the old field described a one-time guard, so the new fields get their own summary that explains the -1 start. The file header ends by saying `OnSizeAllocated` sizes things once from the first size. It now has to say that the layout is applied again on every new valid size, and that unknown sizes are ignored.

Nothing callers rely on changes. The constructor is untouched, so the page is still built with `new HomeDescriptive()` both for the navigation push and from the menu. The UI tests that check the page is shown still find it under the same name. The tap recognizers, the social link handlers and `OnPlayNow` are outside this work and stay as they are.

To follow one size sequence through both versions: take -1 by -1, then 360 by 640, then 640 by 360. Today the first call leaves the logo at -1, the bottom at -0.3 and the button at -41, and the other two calls change nothing. With the new lines the first call is ignored. The second gives a logo of 360, a bottom of 192 and a button of 320. The third gives a logo of 360, a bottom of 108 and a button of 600. A second 640 by 360 call right after that leaves everything alone.

A test should pin down four things. A first allocation of -1 by -1 followed by 360 by 640 must end with the portrait values above. A switch to 640 by 360 must produce the landscape values. A repeated identical size must not write the requests again. And a page narrower than 40 must give a button width of zero. The icon widths should stay at 40 in every case.

@@ -3,8 +3,9 @@
  * phone-number login. The constructor attaches one tap recognizer per link box to the first two
  * children of that box, so both children respond the same way. Each handler asks DependencyService
  * for the ISocial implementation and calls the matching open method. ImageHelper.SetLogo fills
- * Logo, and OnSizeAllocated sets the widths and the bottom area's height once, from the first size
- * the page gets.
+ * Logo, and OnSizeAllocated sets the widths and the bottom area's height again whenever the page
+ * gets a new valid size, so rotating the device or resizing the window lays the page out afresh.
+ * Sizes that are not known yet (zero or negative) are ignored.
  */
 using System;
 using App2Win_2.CustomControls;
@@ -20,9 +21,21 @@
     {
 
         /// <summary>
-        /// Guards the one-time sizing in OnSizeAllocated, so later size changes do not reapply it.
-        /// </summary>
-        bool _drawed = false;
+        /// Width and height the layout was last applied for. They start at -1 so that the first
+        /// valid size always counts as a change.
+        /// </summary>
+        double _layoutWidth = -1;
+        double _layoutHeight = -1;
+
+        /// <summary>
+        /// Fixed width of the Facebook, YouTube and website icons, whatever the page width.
+        /// </summary>
+        const double IconWidth = 40;
+
+        /// <summary>
+        /// Space left on each side of the play button.
+        /// </summary>
+        const double PlayButtonSideMargin = 20;
         
 
 
@@ -63,6 +76,15 @@
 
 
             ImageHelper.SetLogo(this, Logo);
+        }
+
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page may have been resized while another page covered it. Width and Height hold
+            // the current size, so the layout is brought up to date as soon as the page shows.
+            ApplyLayoutIfChanged(Width, Height);
         }
 
 
@@ -120,26 +142,60 @@
         //== SIZECHANGE =======================================================
         protected override void OnSizeAllocated(double width, double height)
         {
-            if (_drawed == false)
-            {
-                _drawed = true;
-
-                Logo.WidthRequest = width;
-
-                // The three icons get a fixed 40 whatever the page width.
-                facebookIconImage.WidthRequest = 40;
-                youtubeIconImage.WidthRequest = 40;
-                websiteIconImage.WidthRequest = 40;
-
-                // Dividing by 10 and then multiplying by 3 gives 30 percent: a height of 640 gives
-                // 192.
-                BottomRelative.HeightRequest = height / 10 * 3;
-
-                // Leaves 20 on each side of the play button.
-                buttonPlayNow.WidthRequest = width - 40;
-            }
+            ApplyLayoutIfChanged(width, height);
 
             base.OnSizeAllocated(width, height);
+        }
+
+
+        //== LAYOUT ===========================================================
+
+        /// <summary>
+        /// Applies the layout for the given size unless the size is not known yet (zero or
+        /// negative) or is the one the layout was last applied for. Skipping repeated sizes keeps
+        /// the WidthRequest and HeightRequest writes from running on every layout pass.
+        /// </summary>
+        void ApplyLayoutIfChanged(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width == _layoutWidth && height == _layoutHeight)
+                return;
+
+            _layoutWidth = width;
+            _layoutHeight = height;
+
+            ApplyLayout(width, height);
+        }
+
+
+        void ApplyLayout(double width, double height)
+        {
+            bool landscape = width > height;
+
+            // In portrait the logo spans the page width. In landscape it is held to the page
+            // height, so a wide page does not blow the logo up past the visible area.
+            Logo.WidthRequest = landscape ? height : width;
+
+            LayoutIcons();
+
+            // Dividing by 10 and then multiplying by 3 gives 30 percent: a height of 640 gives
+            // 192.
+            BottomRelative.HeightRequest = height / 10 * 3;
+
+            // Leaves PlayButtonSideMargin on each side of the play button, and never asks for a
+            // negative width on a very narrow page.
+            buttonPlayNow.WidthRequest = Math.Max(0, width - 2 * PlayButtonSideMargin);
+        }
+
+
+        void LayoutIcons()
+        {
+            // The three icons get a fixed IconWidth whatever the page width.
+            facebookIconImage.WidthRequest = IconWidth;
+            youtubeIconImage.WidthRequest = IconWidth;
+            websiteIconImage.WidthRequest = IconWidth;
         }
     }
 }
